Saving a file checks its extension by the rules of the user's current culture, while loading uses culture-independent ones. On a Turkish system a name that loads fine can be refused on save. Both should accept the same names on every machine.

Both load and save(string) compare the extension of the given name with fileExtension and ignore case, but they do not ask the same question. load passes CultureInfo.InvariantCulture to string.Compare. save uses the overload without a culture, so the thread's current culture decides how upper and lower case pair up. Where that culture has its own casing rules, the two answers drift apart.

Turkish is the clear example, because there I pairs with a dotless ı and not with i. Take a fileExtension of ".ini" and the name "SETTINGS.INI" under tr-TR. Today load lets it through, while the comparison in save is non-zero and an ArgumentException follows. With the invariant rule in both places, the name passes both times. The reverse also exists: "settings.ını" against ".INI" passes the check in save today and is then refused by load; afterwards save refuses it too. ".XML" against ".xml" contains no such letter and is accepted before and after. How many subclasses use an extension with an i still has to be checked, but the rule should not depend on that.

Adding the culture argument to save alone would cure the symptom, but two hand-written copies of one rule are how this mismatch became possible. I prefer a single private method that holds the comparison and is called from both sides. I keep the invariant culture and do not switch to an ordinal comparison, because load already works that way and its results should not move. Being private, the method adds nothing to what derived classes such as CConfigFileBase<T> see.

The two exception messages differ in wording and stay as they are, as does the exception type. A null extension, which Path.GetExtension returns for a null name, is still handled by string.Compare. A test should set the current culture to tr-TR, use a subclass with an ".ini" extension, and pin down that an upper-case name can be both saved and loaded, and that a truly different extension is still refused by both.

@@ -47,9 +47,7 @@
 			// fileExtension.
 			string strExtension = Path.GetExtension(a_strFileName);
 
-			// The extension check is case-insensitive and culture-invariant, so ".XML" is accepted
-			// for ".xml".
-			if (string.Compare(strExtension, fileExtension, true, System.Globalization.CultureInfo.InvariantCulture) != 0)
+			if (!isExpectedExtension(strExtension))
 				throw new ArgumentException("Invalid file extension '" + strExtension + "' (expected: '" + fileExtension +"')!");
 
 			// store data; if readXml or load throws, the previous file name and data set are restored
@@ -95,7 +93,8 @@
 		public void save(string a_fileName)
 		{
 			// check file extension 
-			if (string.Compare(Path.GetExtension(a_fileName), fileExtension, true) != 0)
+			// (same rule as in load, so both accept the same names)
+			if (!isExpectedExtension(Path.GetExtension(a_fileName)))
 				throw new ArgumentException("The file name '" + a_fileName + "' has the wrong file extension (expected: '" + fileExtension + "')!");
 
 			// The data set is named after the file without its extension, so "a/b.xml" gives "b".
@@ -117,6 +116,17 @@
 
 			// finalize
 			onSaved();
+		}
+
+		/// <summary>
+		/// Checks whether an extension (including the dot) matches <see cref="fileExtension"/>.
+		/// </summary>
+		/// <param name="a_strExtension"></param>
+		private bool isExpectedExtension(string a_strExtension)
+		{
+			// The check is case-insensitive and culture-invariant, so ".XML" is accepted for ".xml"
+			// and the result does not depend on the culture of the current user.
+			return (string.Compare(a_strExtension, fileExtension, true, System.Globalization.CultureInfo.InvariantCulture) == 0);
 		}
 
 		/// <summary>
